The tests run the program almost only on absolute paths. Running it from a chosen current folder is done once, by hand, inside the bare-file-name test, with its own save and restore of the folder. Users normally type relative paths, such as a document in a subfolder or a folder name beside them, and none of those cases is checked. The suite should be able to run the program from any chosen folder without repeating that bookkeeping. It should then pin down that relative document paths and relative folder names convert the same way absolute ones do.

Today the console entry point is driven through `Run`, which captures `Console.Out` around a reflective call of the entry point and gives back what was printed. Every case that passes it a path, but one, hands it an absolute path built from the temporary `folder`. The exception is `BareFileNameWritesBesideTheDocument`. It saves `Directory.GetCurrentDirectory()`, switches to `folder`, calls `Run("a.doc")`, and restores the folder in a `finally`. That block is the only place where the suite uses the current folder at all, and it does so inline.

The gap is coverage of how people really call the tool from a prompt. They pass `sub\b.doc` or just `sub`, relative to where they stand. The bare-name case shows that a name in the current folder resolves. It says nothing about a name with a folder part, where the text file must land beside the document and not in the current folder. It also says nothing about a relative folder argument, where the recursive search and the count must start from the named folder and not from the current one.

I want a small helper that runs the entry point with the current folder set to a given one and always restores it, and I will call it `RunIn`. The current folder is process-wide state, just like the console. The assembly attribute at the top already disables parallel tests for exactly that reason. So the restore belongs in a `finally`, the same way `Run` restores the console. `RunIn` takes the folder first and then `params string[] args`, and simply returns `Run(args)` from inside the `try`. Printed output and any exception therefore come back exactly as they do from `Run`.

I considered adding an optional working-folder parameter to `Run` itself. That does not sit well with `params string[] args`, because a leading string parameter would quietly swallow the first argument of every existing call. A separate helper leaves every current `Run(...)` call untouched.

With the helper in place, the bare-name test loses its hand-written save, switch and restore. It keeps its assertion that `a.txt` holds `a`. I also sharpen it: the run must print nothing, which matches what `ConvertsOneDocumentBesideIt` already expects when a single document is converted. Before, the printed output of that run was thrown away. Now `RunIn(folder, "a.doc")` has to return `""`.

The first new case writes `b.doc` into `folder/sub`. It runs from `folder` with `Path.Combine("sub", "b.doc")` and expects no output, `b` in `sub/b.txt`, and no stray `b.txt` directly in `folder`. That last check is the point of the test. A conversion that built the output name from the bare file name against the current folder would pass the old bare-name test and fail here.

The second new case goes into the folder section, right after `FolderConvertsEveryDocumentBelowIt`. It places `b.doc` in `sub` and `c.doc` in `sub/deeper`, which checks that recursion still reaches below the named folder. It also places `a.doc` directly in `folder`, next to the named folder but outside it. Running from `folder` with the argument `sub` should print `共转换了2个文档!` followed by `Environment.NewLine`. It should write `sub/b.txt` and `sub/deeper/c.txt` and leave no `a.txt`. If the relative folder were wrongly treated as the current folder, the count would read 3 and `a.txt` would appear, so the case separates the two readings.

Here are two concrete inputs. With `folder` current and the argument `sub\b.doc`, today's suite has no case at all. Under the new lines the expectation is output `""` and `sub\b.txt` containing `b`. With the argument `sub` and the three documents above, the expected output is exactly the same message the absolute-folder test already checks, only with the number 2 computed from the two documents under `sub`.

Some edge cases matter for cleanup. `Dispose` deletes `folder` recursively. On some platforms the delete would fail if the process still had `folder` as its current directory. `RunIn` restoring the previous folder in `finally` prevents that even when a run throws, and the same is true of the bare-name test once it uses the helper. The nested `finally` blocks also unwind in a safe order: `Run` restores the console first, then `RunIn` restores the folder.

I leave the missing-file message alone. The existing check passes an absolute path and expects that path in front of ` : 文件不存在！`. Whether a relative name is echoed as typed or expanded depends on code I have not looked at, so pinning it now would be a guess.

The header comment at the top describes the helpers, `Run` and `ConvertDoc`. It needs one more clause saying that `RunIn` does the same from a chosen current folder, so the description stays true. No name that anything else relies on changes. `Run`, `WriteDoc` and `ConvertDoc` keep their signatures, and every existing assertion keeps its exact expected text.

@@ -2,7 +2,8 @@
  * Runs the console entry point and WordOperator end to end on HTML files laid out as Word's Web
  * Page output. Each test then checks the text file written beside each document and what the
  * console printed. Every test works in its own temporary folder. Run captures the console around a
- * reflective call of the entry point, and ConvertDoc converts a single a.doc and returns its text.
+ * reflective call of the entry point, RunIn does the same with a chosen current folder so that
+ * relative paths can be tried, and ConvertDoc converts a single a.doc and returns its text.
  */
 using System;
 using System.IO;
@@ -67,6 +68,25 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the entry point with the current folder set to the given one, so that relative
+        /// names resolve against it. The folder is restored in finally because the whole process
+        /// shares it, and Dispose could not remove a folder that is still current.
+        /// </summary>
+        static string RunIn(string current, params string[] args)
+        {
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(current);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
         }
 
         string ConvertDoc(params string[] body)
@@ -112,20 +132,23 @@
         public void BareFileNameWritesBesideTheDocument()
         {
             WriteDoc(folder, "a.doc", "<p class=MsoNormal>a</p>");
-            string current = Directory.GetCurrentDirectory();
-            // A bare name resolves against the current folder; the folder is restored in finally
-            // because the whole process shares it.
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
-                Run("a.doc");
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(current);
-            }
+            // A bare name resolves against the current folder, and converting it prints nothing.
+            Assert.Equal("", RunIn(folder, "a.doc"));
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        }
+
+        [Fact]
+        public void RelativePathWritesBesideTheDocument()
+        {
+            WriteDoc(Path.Combine(folder, "sub"), "b.doc", "<p class=MsoNormal>b</p>");
+
+            // The path is relative to the current folder, but the text file lands in the subfolder
+            // beside the document and not in the current folder.
+            Assert.Equal("", RunIn(folder, Path.Combine("sub", "b.doc")));
+
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
         }
 
         [Fact]
@@ -139,6 +162,22 @@
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void RelativeFolderConvertsEveryDocumentBelowIt()
+        {
+            WriteDoc(Path.Combine(folder, "sub"), "b.doc", "<p class=MsoNormal>b</p>");
+            WriteDoc(Path.Combine(folder, "sub", "deeper"), "c.doc", "<p class=MsoNormal>c</p>");
+            // This document lies beside the named folder, not below it, so it is neither counted
+            // nor converted.
+            WriteDoc(folder, "a.doc", "<p class=MsoNormal>a</p>");
+
+            Assert.Equal("共转换了2个文档!" + Environment.NewLine, RunIn(folder, "sub"));
+
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(folder, "sub", "deeper", "c.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
         }
 
         [Fact]
